The paw tests leave several behaviours unpinned. The push theory checks only a mass of 2. Only "Swat1" is tried once the game is over. Only one tap of each force key is covered. Nothing checks a paw that is hit while idle, or that a second swat, after the paw returns to rest, starts cleanly and plays its first hit sound again. These gaps let regressions slip through in the parts players notice most: push strength, sounds, and input after game over. The suite should cover these cases without loosening any existing check.

The fixture builds a player turned 90 degrees with the paw parented to it. The paw sits at local position (0.5, 0, 0) and rests at a local yaw of 90. `Hit(mass)` makes a rigidbody of the given mass and sends `OnCollisionEnter` to the paw inside one frame. The existing cases cover a single "Swat2" arc, a push per button at mass 2, a held poke, and a "Swat1" press after `room.gameOver` is set.

The first gap is in the push theory. Its comment gives the formula (6.316 + 3.684 × mass) / mass but evaluates it only at mass 2, which gives 6.842. A formula checked at one point cannot tell the intended law from a constant, or from any other curve that passes through 6.842. Mass 1 is the obvious second point because the formula gives exactly 10 there: 6.316 + 3.684 = 10, divided by 1. I want a fourth `mass` parameter on the theory. Each button then gets rows at mass 2 and mass 1, and the expected vector is computed from the same formula with `mass` in place of 2. For "Swat1" at mass 1, the player's right is world −z, so the expected velocity is (0, 0, −10). For "Swat3" at mass 1 it is (10, 0, 0). The three existing mass-2 rows stay exactly as they are, now with a trailing `2f`. I write the literal as a float so xUnit does not have to convert an int to the `float` parameter. The comment above the expected line has to mention both masses so it stays true.

The second gap is in the force keys. The long first fact presses "1" and then "2" without releasing "1", and expects 1010 and then 1000. That only works if holding "1" on the frame "2" goes down does not raise the force again. So the script acts once per press, not once per frame held. The suite never says this outright, and it never checks a second distinct press. I want a fact that holds "1" over `Run(5)` and expects 1010, not 1050. It then releases, presses "1" again and expects 1020, and finally presses "2" over several frames and expects 1010. If `Input.Press` turns out to last only one frame, these numbers still hold, because a release is then harmless. The fact is stable under either reading of the harness.

The third gap is in the per-swat hit sound. The first fact says "A second hit in the same swat plays no sound". That implies a new swat should let the first hit sound again, but nothing checks it. A flag that is set on the first hit and never cleared would pass every current case. I want a fact that swats with "Swat2", hits once, releases the button, and waits for the arc to end. It then clears `isPlaying`, swats again, and expects the swing to start. After that it clears the sound once more, hits, and expects `hitAudio1` to play.

The frame count in that fact needs care. The first fact reaches rest after the swat frame, two hit frames and `Run(20)`, which is 23 frames in all. My fact has only one hit, so I use `Run(21)` to spend the same number of frames before I assert that the paw is hidden. Extra frames after the arc ends should do nothing, so matching the count is the safe choice. The second swat should again land at a yaw of 170, because the first fact shows the paw returns to exactly 90 after a swat with hits in it.

The button is released between the two swats. The held-poke fact shows `Input.Press` keeps a button down until `Input.Release`. A swat is probably started on the press edge, so without the release the second press would likely not register.

The fourth gap is an idle paw. No case sends a collision while no swat or poke is running. The poke fact says a poke that "has stopped moving the paw" pushes nothing, which suggests the push depends on the paw being in motion. An idle paw should therefore probably leave the thing still and make no sound. I want a fact that calls `Hit(1)` on a fresh fixture. It expects zero velocity on x and z, no sound playing, and the yaw unchanged at 90. This keeps a stray collision from pushing objects or triggering a hit sound, which would be very visible in play.

The fifth gap is game over. The game-over fact tries only "Swat1". "Swat3" starts a poke rather than an arc and could well take a separate path in the script, so a game-over guard on the arc branch alone would slip through. I want the fact turned into a theory over "Swat1", "Swat2" and "Swat3". Each row asserts what the old fact did: the paw is hidden and the yaw stays at 90. Each row also checks that no sound starts, since the first fact shows that a real swat starts the audio source at once. The method name stays the same, so nothing that filters tests by name has to change.

Several cases press a button and run exactly one frame, so a small `Swat(button)` helper next to `Yaw` and `Hit` keeps them short. I use it where that pattern appears: the start of the first fact, the push theory, the new repeat fact and the game-over theory. The force-key steps keep their explicit `Input.Press` and `Engine.Frame` calls because they sit between releases and runs, and the helper would hide that timing.

I considered putting the mass-1 checks into the first fact, since it already hits with mass 1. That fact follows a single "Swat2" arc, so it would cover only the left push, and it already asserts a great deal. Extending the theory covers all three directions with one changed expression. For the force keys I considered checking a push under a raised force instead. The file only states the formula at the default force of 1000, so any such expectation would be guesswork. Counting presses is what the file can support.

Nothing existing is loosened. The original mass-2 rows remain with the same tolerance of three decimals. The game-over assertions are a superset of the old ones, and the first fact's checks are untouched apart from using the helper. The new expectations all come from values the file already states: yaw 90 at rest and 170 after the first "Swat2" frame, force steps of 10, the push formula, and the rule of one hit sound per swat.

A few things rest on inference and still have to be checked against the script. The idle paw probably ignores collisions. The poke branch probably respects `gameOver` as the arc branch does. A held force key probably counts once. If any of these fails, the test has found exactly the kind of behaviour gap it exists to expose.

@@ -33,6 +33,11 @@
 
 	float Yaw => paw.transform.localRotation.eulerAngles.y;
 
+	void Swat(string button) {
+		Input.Press(button);
+		Engine.Frame();
+	}
+
 	GameObject Hit(float mass) {
 		var thing = Make("Thing");
 		thing.AddComponent<Rigidbody>().mass = mass;
@@ -44,8 +49,7 @@
 	public void ASwatShowsThePawSweepsItsArcAndReturnsToRest() {
 		var sound = (AudioSource)paw.GetComponent(typeof(AudioSource));
 		Assert.False(shown.enabled);
-		Input.Press("Swat2");
-		Engine.Frame();
+		Swat("Swat2");
 		Assert.True(shown.enabled);
 		Assert.True(outline.GetComponent<MeshRenderer>().enabled);
 		Assert.Same(swat.rightPawMesh, paw.GetComponent<MeshFilter>().mesh);
@@ -75,17 +79,55 @@
 		Assert.Equal(1000, swat.swatForce);
 	}
 
+	[Fact]
+	public void HoldingAForceKeyChangesTheForceOnce() {
+		Input.Press("1");
+		Run(5);
+		Assert.Equal(1010, swat.swatForce);
+		Input.Release("1");
+		Engine.Frame();
+		Input.Press("1");
+		Engine.Frame();
+		Assert.Equal(1020, swat.swatForce);
+		Input.Release("1");
+		Input.Press("2");
+		Run(5);
+		Assert.Equal(1010, swat.swatForce);
+	}
+
+	[Fact]
+	public void EachNewSwatPlaysItsFirstHitSound() {
+		var sound = (AudioSource)paw.GetComponent(typeof(AudioSource));
+		Swat("Swat2");
+		Hit(1);
+		Assert.True(sound.isPlaying);
+		Input.Release("Swat2");
+		Run(21);
+		Assert.False(shown.enabled);
+		sound.isPlaying = false;
+		Swat("Swat2");
+		Assert.True(shown.enabled);
+		Assert.Equal(170, Yaw, 3);
+		Assert.True(sound.isPlaying);
+		sound.isPlaying = false;
+		Hit(1);
+		Assert.Same(swat.swatAudios.hitAudio1, sound.clip);
+		Assert.True(sound.isPlaying);
+	}
+
 	[Theory]
-	[InlineData("Swat1", 1, 0)]
-	[InlineData("Swat2", -1, 0)]
-	[InlineData("Swat3", 0, 1)]
-	public void ASwatPushesAlongThePlayersRightLeftOrForward(string button, int right, int forward) {
-		Input.Press(button);
-		Engine.Frame();
-		var pushed = Hit(2).rigidbody.velocity;
-		// For mass 2: (6.316 + 3.684 x 2) / 2 = 6.842. Turned 90 degrees, the player's right is
-		// world -z and forward is world +x.
-		var expected = (player.transform.right * right + player.transform.forward * forward) * ((6.316f + 3.684f * 2) / 2);
+	[InlineData("Swat1", 1, 0, 2f)]
+	[InlineData("Swat2", -1, 0, 2f)]
+	[InlineData("Swat3", 0, 1, 2f)]
+	[InlineData("Swat1", 1, 0, 1f)]
+	[InlineData("Swat2", -1, 0, 1f)]
+	[InlineData("Swat3", 0, 1, 1f)]
+	public void ASwatPushesAlongThePlayersRightLeftOrForward(string button, int right, int forward, float mass) {
+		Swat(button);
+		var pushed = Hit(mass).rigidbody.velocity;
+		// Speed is (6.316 + 3.684 x mass) / mass: 6.842 for mass 2 and 10 for mass 1.
+		// Turned 90 degrees, the player's right is world -z and forward is world +x.
+		var expected = (player.transform.right * right + player.transform.forward * forward) * ((6.316f + 3.684f * mass) / mass);
 		Assert.Equal(expected.x, pushed.x, 3);
 		Assert.Equal(expected.z, pushed.z, 3);
 	}
@@ -106,11 +148,24 @@
 	}
 
 	[Fact]
-	public void NoSwatStartsOnceTheGameIsOver() {
+	public void AnIdlePawPushesNothingAndStaysSilent() {
+		var sound = (AudioSource)paw.GetComponent(typeof(AudioSource));
+		var pushed = Hit(1).rigidbody.velocity;
+		Assert.Equal(0, pushed.x, 3);
+		Assert.Equal(0, pushed.z, 3);
+		Assert.False(sound.isPlaying);
+		Assert.Equal(90, Yaw, 3);
+	}
+
+	[Theory]
+	[InlineData("Swat1")]
+	[InlineData("Swat2")]
+	[InlineData("Swat3")]
+	public void NoSwatStartsOnceTheGameIsOver(string button) {
 		room.gameOver = true;
-		Input.Press("Swat1");
-		Engine.Frame();
+		Swat(button);
 		Assert.False(shown.enabled);
 		Assert.Equal(90, Yaw, 3);
+		Assert.False(((AudioSource)paw.GetComponent(typeof(AudioSource))).isPlaying);
 	}
 }
